The wall only remembers which tiles have been drawn through each tile's own visibility. Show makes every wall tile visible again, so a Hide followed by a Show brings back tiles that were already drawn. Also, a draw that arrives while the wall is hidden is dropped entirely, so the next Show displays that tile too. After any hide/show cycle, the wall the player sees no longer matches the real draw state.

The wall should keep track of drawn tiles for the current hand, whether it is shown or hidden. Show should only reveal tiles that have not been drawn.

Today the wall has no record of its own about which tiles are gone. Fapai maps a draw-order index through PaiIndex to a slot in AllPai and sets that tile's Visible to false. That flag on the Majiang is the only trace the draw leaves. Show then runs over AllPai and sets every tile's Visible to true without asking anything. Whatever Fapai hid before is shown again.

The visible flag makes this worse. Fapai starts with "if (!visible) return;", and Hide sets visible to false. Any draw that arrives after Hide is thrown away. The tile is already hidden at that moment, so nothing looks wrong yet. But once Show runs, the tile reappears as if it were still in the wall. The game flow does call Show, then Fapai for the opening deal, then Hide, then Fapai(paiidx). So draws while hidden really happen, and the order of Hide and Show decides how much of the wall is wrong.

A concrete case: dealer 0 and dice 3 and 5 make SetSaiziArr put 129 at PaiIndex[0]. With the current lines, Show then Fapai(0) hides AllPai[129]. A later Hide then Show makes AllPai[129] visible again. In a second case, Hide then Fapai(0) returns at the visible check, and the following Show also displays AllPai[129]. The correct result in both cases is that AllPai[129] stays hidden.

The cause is that drawn state and display state share one flag. The fix is to keep drawn state apart from display. I add a bool array with one entry per AllPai slot, sized by the cnNumOfAllPai constant. That constant is declared but unused today, and it matches the 136 tiles InitAllPai creates. The array is allocated in loadGame next to allPaiPos. An array indexed by AllPai slot fits better than a set keyed on draw-order index. Show walks AllPai by position, so a direct lookup per slot is the simplest test. The slot is also what Fapai already computes through PaiIndex.

Fapai changes in two ways. When the wall is visible, it computes the slot once, marks it drawn, and hides the tile as before. When the wall is hidden, it still records the draw, so the next Show keeps that tile down. Two alternatives were possible here. One is to drop the visible check from Fapai entirely. The other is to have Show replay draws from PaiIndex. Dropping the check would hide tiles while the wall is meant to be hidden anyway, which changes nothing visible but blurs what the flag means. Replaying would need a draw count that nothing keeps today. Recording in both branches is the smallest change that keeps the meaning of visible: while false, Fapai still changes no tile, it only notes the draw.

One edge needs care. In the hidden branch the current code never evaluates PaiIndex[index]. An out-of-range index while hidden is harmless today. So that branch only records the draw when index falls between 0 and PaiIndex.Count, and otherwise returns as before. I don't want a new exception in a path that used to be silent. The visible branch indexes PaiIndex exactly as now, so its behaviour on a bad index is unchanged.

Show becomes an indexed loop over AllPai that sets each tile's Visible to the inverse of its drawn flag. It still sets visible to true first. Hide is left as it is: it hides everything, and hiding never conflicts with drawn state.

The record has to be reset at the right moments, or a new hand would inherit the last hand's gaps. Init is where a hand starts: it sets visible to true and hides all tiles. So Init clears the array with System.Array.Clear, from the standard library, which needs no new using. SetSaiziArr rebuilds PaiIndex from the dealer seat and dice, which means a new arrangement of the wall. It clears the array right after PaiIndex.Clear(). This matters for the reconnect path, which calls SetSaiziArr and then Fapai in a loop for the tiles already taken. That path may not go through Init first, and stale flags from an earlier hand would otherwise hide the wrong tiles on the next Show. Clearing in both places is harmless when both run, because no draws happen between them.

UnloadGame already nulls AllPai, allPaiPos and PaiIndex before dropping the singleton. It nulls the new array alongside them, so a later LoadGame builds it fresh through loadGame. The private constructor and the lazy LoadGame stay as they are.

Some things stay out of scope. SetLeftPai is still gated by visible, and FindPaiChangecol still only looks at Laizipi. Both are about tile values and highlighting, not about which tiles are drawn. Laizipi is not in AllPai, so it gets no drawn entry and Show still leaves it alone. The comments need to match the new behaviour. The file header says the visible flag gates drawing, and the doc comment on visible says Fapai returns without touching any tile while it is false. I rewrite both: the header now mentions the per-slot drawn record and that Show reveals only undrawn tiles, and the field comment says Fapai only records the draw while hidden.

A test should pin down four cases. First, after Init, SetSaiziArr(0, {3,5}), Show, Fapai(0), Hide and Show, AllPai[129] stays hidden while its neighbours are shown. Second, Hide, Fapai(0), Show gives the same result. Third, Init or a fresh SetSaiziArr followed by Show makes all 136 tiles visible again. Fourth, calling Fapai with an out-of-range index while hidden still returns without throwing.

@@ -3,8 +3,10 @@
  * LoadGame creates the instance, sets up the four seat anchors through the base class, computes
  * one seat's 34 local slot positions, and spawns 136 hidden tiles plus one separate tile held in
  * Laizipi. SetSaiziArr must run before Fapai or SetLeftPai, because both turn a draw-order index
- * into an AllPai position through PaiIndex. The visible flag, set by Show, Init and Hide, gates
- * drawing, value assignment and highlighting.
+ * into an AllPai position through PaiIndex. Drawn tiles are remembered per AllPai slot, so Show
+ * only reveals tiles that have not been drawn. The visible flag, set by Show, Init and Hide,
+ * gates hiding a drawn tile, value assignment and highlighting; a draw made while the wall is
+ * hidden is still remembered.
  */
 using System.Collections.Generic;
 
@@ -41,7 +43,14 @@
         Majiang Laizipi;
 
         /// <summary>
-        /// While false, Fapai, SetLeftPai and FindPaiChangecol return without touching any tile.
+        /// One flag per AllPai slot, set once that tile has been drawn. It survives Hide and Show,
+        /// so Show never brings a drawn tile back, and is cleared by Init and SetSaiziArr.
+        /// </summary>
+        bool[] drawn;
+
+        /// <summary>
+        /// While false, Fapai only records the draw, and SetLeftPai and FindPaiChangecol return
+        /// without touching any tile.
         /// </summary>
         bool visible = true;
 
@@ -110,6 +119,8 @@
             // Holds one seat's slots only: 17 columns times 2 layers. Every seat reuses them as
             // local positions under its own anchor.
             allPaiPos = new Vector3[cnRowNum * cnLayerNum];
+            // 已摸牌标记（按 AllPai 下标）
+            drawn = new bool[cnNumOfAllPai];
             // 初始化牌的父对象
             InitKeyPoint(centerpath, bpos);
 
@@ -156,6 +167,7 @@
             self.AllPai = null;
             self.allPaiPos = null;
             self.PaiIndex = null;
+            self.drawn = null;
             self = null;
         }
 
@@ -217,6 +229,9 @@
             // Re-enables the flag but leaves every tile hidden until Show is called.
             visible = true;
 
+            // A new hand starts with a full wall.
+            System.Array.Clear(drawn, 0, drawn.Length);
+
             Laizipi.Visible = false;
             foreach (Majiang obj in AllPai)
             {
@@ -243,9 +258,10 @@
         public void Show()
         {
             visible = true;
-            foreach(Majiang obj in AllPai)
-            {
-                obj.Visible = true;
+            for (int i = 0; i < AllPai.Count; i++)
+            {
+                // Tiles already drawn stay hidden.
+                AllPai[i].Visible = !drawn[i];
             }
         }
 
@@ -266,14 +282,21 @@
         {
             if (!visible)
             {
+                // The draw is still recorded so that a later Show keeps this tile hidden.
+                if (index >= 0 && index < PaiIndex.Count)
+                {
+                    drawn[PaiIndex[index]] = true;
+                }
                 return;
             }
 
             // index counts in draw order; PaiIndex maps it to the tile's slot in AllPai, which is
-            // hidden once drawn.
-            if (AllPai[PaiIndex[index]].Visible)
-            {
-                AllPai[PaiIndex[index]].Visible = false;
+            // marked as drawn and hidden.
+            int slot = PaiIndex[index];
+            drawn[slot] = true;
+            if (AllPai[slot].Visible)
+            {
+                AllPai[slot].Visible = false;
             }
         }
 
@@ -286,6 +309,8 @@
         {
             // PaiIndex 清空
             PaiIndex.Clear();
+            // A new arrangement starts with no tile drawn.
+            System.Array.Clear(drawn, 0, drawn.Length);
             // 先计算两颗骰子的和
             int sum = 0;
             // Starting at 7, above any die face, leaves min holding the smaller die.
